The sheet comparison treats any change in a pixel, even one unit in a single color channel, as a real difference. Slight shade variations, such as those on softened line edges, therefore get colored and raise the percentage, which hides the changes a reviewer cares about. Callers should be able to say how far each channel may drift before two pixels count as different. Pixels that are almost the background color should then be treated as background when a difference is colored. Callers that ask for no leeway must get exactly the results they get today.

The comparison loop decides what counts as a difference with one test, whether the two ints differ. Each int packs four channels, so a pixel that moves from 0xFFFFFFFF to 0xFFFEFEFE is as different as one that moves from white to black. Both add one to `differentPixelsCount` and both get a highlight color. For rendered sheets that is too strict, because line edges are probably smoothed and a tiny shade change says nothing about the drawing itself.

The second exact test is easier to overlook. Once a pixel is known to differ, the loop checks whether the modified pixel equals `backgroundColor`. If so, the content existed only in the original and the pixel gets `originalColor`; otherwise it gets `modifiedColor`. A removed line whose place is now 0xFFFDFDFD rather than pure white is therefore painted as if it were something new. Relaxing only the first test would leave that wrong coloring in place, so both decisions need the same leeway.

I want the leeway expressed per channel, as the largest absolute distance allowed in each of alpha, red, green and blue. Subtracting the packed ints would be meaningless, since one unit of red weighs 65536 times as much as one unit of blue. A summed or Euclidean distance would work, but its number is harder to choose and explain. A per-channel limit reads directly: 8 means no channel may move by more than 8.

For the public surface I prefer a trailing optional parameter on `Compare` to a second method. The manager calls `Compare` with the default colors of the two files, and the tests call it with green and blue; neither needs to learn about this. C# allows an optional parameter after a required `out` one, so calls that pass the present arguments keep compiling and pick up zero. Code compiled against the present signature has to be rebuilt, which is probably what happens anyway when the program is built as a whole.

The type should be `byte`. A channel holds 0 to 255, so a byte covers exactly the meaningful range, and there is no negative or oversized value to reject at run time. A constant such as 8 converts implicitly at the call site. Inside the private methods I can widen it to `int`, because the subtraction is done in `int` regardless.

Zero has to mean precisely what happens now. With zero, the channel check accepts two pixels only if all four channels match, which is the same as the ints being equal. The background check reduces to equality in the same way. So the count, the percentage and every colored pixel stay as they are for callers that leave the argument out.

Take a white background and two pixels. The first goes from 0xFFFFFFFF to 0xFFFEFEFE, the second from 0xFF000000 to 0xFFFDFDFD. Under the present test both count, so a two-pixel image yields 100 percent, and both pixels are painted with the modified color, since neither modified value is exactly 0xFFFFFFFF.

With a tolerance of 8, the first pixel is one unit off in red, green and blue, so it matches and gets the difference background. The second is 253 units off and still counts, but its modified value lies two units from white, so it is recognized as background and gets the original color. The result is 50 percent, with the one real removal marked as a removal. With a tolerance of 0 the outcome is the 100 percent described above.

The boundary should be inclusive: a distance equal to the tolerance still matches, and only a greater one fails. That follows the usual sense of a tolerance, and it is what makes zero equivalent to equality. At the other end, 255 makes every pair of pixels match and the result is always zero percent. That is useless in practice but consistent, so I see no reason to forbid it.

Alpha deserves a thought. I could ignore it, but the present test includes it, and leaving it out would break the equivalence at zero. Treating it as a fourth channel under the same limit is the simplest rule. The shifts also need care: the ints are signed and opaque pixels are negative, so a right shift fills with ones. Masking with 0xFF after the shift leaves only the eight wanted bits, so the top channel comes out correctly.

One odd case remains for a background in the middle of the range. With background 0x80 in each color channel and a tolerance of 4, an original at 0x7C and a modified pixel at 0x84 are both near the background, yet 8 apart. They count as different and get the original color. I accept that, because the documented rule concerns the distance between the two pixels, and a second rule for pairs that are both near the background would make the number harder to reason about. With a white background it cannot occur, since drift goes only one way.

The loop runs once per pixel, so I keep the plain int inequality in front and look at channels only when it holds. Identical pixels, probably the bulk of a sheet, then cost what they cost now. A small private helper serves both the pixel test and the background test, which keeps the two from drifting apart. Blurring or normalizing the bitmaps beforehand would be an alternative, but it costs extra passes and changes pixels that the caller owns.

Tests should pin the default first: a one-unit change still counts and takes the modified color. Then a pair exactly at the tolerance should match and a pair one unit beyond should not, ideally checked for each channel separately, alpha included. Finally, a removed dark pixel replaced by near-white should get the original color when the tolerance covers the gap, and the modified color when it is left out. Those cases cover both decisions in the loop and the signed top channel.

@@ -1,8 +1,10 @@
 /*
  * Compares two rendered sheet images pixel by pixel and builds a third image that marks the
  * differences. Compare locks all three bitmaps as 32-bit ARGB and passes their raw pointers to the
- * private loop, which colors each result pixel and counts mismatches. The locks are released in a
- * finally block, and the return value is the percentage of differing pixels, from 0 to 100.
+ * private loop, which colors each result pixel and counts mismatches. An optional per-channel
+ * tolerance lets nearly equal pixels, such as smoothed line edges, count as equal; by default only
+ * identical pixels match. The locks are released in a finally block, and the return value is the
+ * percentage of differing pixels, from 0 to 100.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         /// <param name="originalBitmap">Original.</param>
         /// <param name="modifiedBitmap">Modified.</param>
         /// <param name="differenceBmp">Difference.</param>
+        /// <param name="channelTolerance">
+        /// Largest distance allowed in each of the alpha, red, green and blue channels for two
+        /// pixels to count as equal. The same distance decides whether a differing pixel of the
+        /// modified image is background. Zero, the default, accepts identical values only.
+        /// </param>
+        /// <returns>
+        /// Percentage of pixels that differ by more than the tolerance, from 0 to 100.
+        /// </returns>
         public static float Compare(
             Bitmap originalBitmap,
             Bitmap modifiedBitmap,
@@ -28,7 +38,8 @@
             Color modifiedDocColor,
             int backgroundColor,
             Color differenceBackgroundColor,
-            out Bitmap differenceBmp)
+            out Bitmap differenceBmp,
+            byte channelTolerance = 0)
         {
             // The difference image takes the original's size, and that size also sets how many
             // pixels are read from every buffer.
@@ -59,7 +70,8 @@
                 int length = differenceBmp.Width * differenceBmp.Height;
 
                 compare(origBits.Scan0, originalDocColor.ToArgb(), modifBits.Scan0,
-                    modifiedDocColor.ToArgb(), resultBits.Scan0, backgroundColor, length, differenceBackgroundColor.ToArgb(), out differentPixelsPercent);
+                    modifiedDocColor.ToArgb(), resultBits.Scan0, backgroundColor, length,
+                    differenceBackgroundColor.ToArgb(), channelTolerance, out differentPixelsPercent);
             }
             finally
             {
@@ -98,9 +110,12 @@
         /// <param name="backgroundColor">Background color.</param>
         /// <param name="length">Length of the bitmaps (width x height).</param>
         /// <param name="differenceBackgroundColor">Background color of the difference image.</param>
+        /// <param name="channelTolerance">Largest distance per channel that still counts as equal.</param>
+        /// <param name="differentPixelsPercent">Percentage of differing pixels, from 0 to 100.</param>
         private static unsafe void compare(IntPtr originalArrayPtr, int originalColor,
             IntPtr modifiedArrayPtr, int modifiedColor, IntPtr resultArrayPtr, int backgroundColor,
-            int length, int differenceBackgroundColor, out float differentPixelsPercent)
+            int length, int differenceBackgroundColor, int channelTolerance,
+            out float differentPixelsPercent)
         {
             int* firstArrPtr = (int*)originalArrayPtr.ToPointer();
             int* secondArrPtr = (int*)modifiedArrayPtr.ToPointer();
@@ -109,15 +124,21 @@
 
             for (int i = 0; i < length; i++)
             {
-                // Whole ARGB values are compared, so a one-unit change in any channel counts as a
-                // difference.
-                if (*firstArrPtr != *secondArrPtr)
+                // Whole ARGB values are compared first, so identical pixels never reach the slower
+                // channel check. With a zero tolerance, a one-unit change in any channel counts as
+                // a difference.
+                if (*firstArrPtr != *secondArrPtr
+                    && !isWithinTolerance(*firstArrPtr, *secondArrPtr, channelTolerance))
                 {
                     // A differing pixel that is background in the modified image existed only in
                     // the original, so it gets the original color; any other difference gets the
-                    // modified color, and matching pixels get the difference background.
+                    // modified color, and matching pixels get the difference background. The
+                    // background test uses the same tolerance, so a removed line that leaves an
+                    // almost white pixel on a white sheet is still marked as removed.
                     differentPixelsCount++;
-                    *resultArrPtr = *secondArrPtr == backgroundColor ? originalColor : modifiedColor;
+                    *resultArrPtr = isWithinTolerance(*secondArrPtr, backgroundColor, channelTolerance)
+                        ? originalColor
+                        : modifiedColor;
                 }
                 else
                 {
@@ -132,5 +153,31 @@
             // For example, 8000 differing pixels out of 800000 give 8000 / 800000 × 100 = 1.
             differentPixelsPercent = (float)differentPixelsCount / (float)length * 100;
         }
+
+        /// <summary>
+        /// Checks whether two ARGB values are close enough to count as the same color.
+        /// </summary>
+        /// <param name="firstColor">First ARGB value.</param>
+        /// <param name="secondColor">Second ARGB value.</param>
+        /// <param name="channelTolerance">Largest distance allowed in each channel.</param>
+        /// <returns>True if no channel differs by more than the tolerance.</returns>
+        private static bool isWithinTolerance(int firstColor, int secondColor, int channelTolerance)
+        {
+            // The channels are eight bits each: blue, green, red and alpha from the lowest bits up.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                // Opaque colors are negative ints, so the mask also drops the sign bits that the
+                // right shift brings in.
+                int firstChannel = (firstColor >> shift) & 0xFF;
+                int secondChannel = (secondColor >> shift) & 0xFF;
+
+                if (Math.Abs(firstChannel - secondChannel) > channelTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
